The bolt mapper only understands a row in which every bolt column has its one fixed name. Some of those names, such as Material, StrengthClassID and RailProfile, are so general that a joined query can easily carry them twice, and a row holding two bolts cannot be mapped at all. Let whoever creates the mapper state a common prefix that all bolt columns of the query carry, so that a second bolt, or a bolt beside another part, can be read from the same row. Without a prefix, everything must be read exactly as today.

The mapper turns one row into one bolt, and every value it takes is fetched from the record by a literal column name. The names are written out at each read: RailProfile, BoltName and BoltProfileName for the simple fields, the BoltGeometry names for the measures, StrengthClassID and Material for the values. The constructor takes nothing, so whoever creates a mapper has no say in where it looks. The query has to match the mapper, never the other way round.

That works while a query returns bolts and nothing else. It stops working when a row holds more than a single bolt. Many of the names start with Bolt and are fairly safe beside other data, but RailProfile, DesignCodeId, StrengthClassID and Material do not. A rail or a plate in the same join could easily have a Material too. For two bolts in one row, a comparison say, every single name clashes, with or without Bolt in it.

The nasty part is how such a clash shows itself. The usual ADO.NET readers resolve a duplicate name to the first matching column and raise no error. So a row with two Material columns yields whichever comes first, and the bolt silently gets the wrong material. Aliasing the second set in the SQL is the normal cure, but today it does not help, since nothing tells the mapper about the alias.

I want the mapper to take a prefix when it is created and put it in front of every column name it reads. It belongs to the instance and not to Map, because Map implements the contract of IDataRecordMapper, and a further parameter there would concern every mapper. A query's aliases are also fixed for the whole result set, so one value per mapper is the right scope. The field is readonly, so a mapper cannot change its naming halfway through a result.

I considered handing the helpers a wrapper around the record that adds the prefix itself. That would leave the reads untouched, but IDataRecord has a long list of members, and I would have to forward all of them to serve a single indexer. A dictionary from logical to actual names would be more flexible, yet callers would have to fill it with some twenty entries, and a forgotten one would surface late. A prefix is one string and matches how people alias a joined set anyway.

So all reads go through one small method, GetColumn, which takes the record and the plain name and returns the record's value as object. The casts stay where they are, at each read. I could fold them into a generic helper, but the enum casts and the double casts work today on the boxed value, and keeping them in place means the type rules cannot shift by accident. The units stay at the reads too: Linear.mm for lengths, Pointload.kN for loads, PointMoment.Nm for the moment.

Take a row that holds a first bolt with Material 1, BoltGeometryTypeID 1 and BoltGeometryLength 80.0, and a second one under SecondMaterial 2, SecondBoltGeometryTypeID 3 and SecondBoltGeometryLength 100.0. Under the present lines only the first can be had: material 1 and a Geometry1 of 80 mm, however often the row is mapped. With the new constructor, a mapper created with "Second" reads material 2 and builds a Geometry3 of 100 mm, while a mapper created without an argument still returns the first bolt from the same row.

The default has to be truly neutral. The bolt repository creates its mapper with no argument, and that call must keep compiling and reading the same columns. I therefore keep a real parameterless constructor that passes string.Empty on, instead of giving the new parameter a default value; that also keeps the old signature for code that is already compiled or that creates mappers by reflection. With an empty prefix, "BoltName" stays "BoltName", so an ordinary row gives the same bolt as before. A null prefix behaves the same way, because string concatenation treats null as empty, so it needs no special case.

The prefix has to apply to all columns or it is worthless. If the type id were read with it and one measure without, a geometry would be put together from two different bolts, and no error would tell. For the same reason I want no fallback to the plain name when a prefixed column is missing. Such a fallback would quietly bring the first bolt's value into the second. A missing alias should fail in the record's own lookup, just as a missing column does now. The price is that the query must alias every column the mapper needs, RailProfile included.

One oddity stays as it is. The design code is read as DesignCodeId for the profile and as DesignCodeID for the choice of values. That relies on the reader ignoring case, which the common providers do when no exact match exists. With a prefix the two names become, for example, SecondDesignCodeId and SecondDesignCodeID, so the same reliance carries over and nothing new is asked of the provider. Unifying the spelling is a separate matter, and I leave it alone.

The choices the mapper makes do not move. Type ids 1, 2 and 3 still lead to the same three geometry classes, any other id still throws the ArgumentException, and only the ETA codes read the resistances and the two gamma columns. So a prefixed bolt with another design code needs no prefixed resistance columns either. The comment at the top of the file describes the mapper's behaviour, so it should mention the prefix as well.

A test should pin down three things with a record built in memory. A row with plain names and a mapper without argument gives the expected bolt. A row with both sets, where every value of the second differs from the first, gives only second values under the prefix; type id 3 and an ETA code make that test touch every column. And a row that lacks one prefixed column but has the plain one must fail instead of borrowing the plain value.

@@ -3,7 +3,8 @@
  * geometry and strength values. Map fills the simple fields first, and then two helpers read
  * further columns of the same row. GetGeometry picks a geometry class by BoltGeometryTypeID, and
  * GetValues picks a values class by design code. An unknown geometry type throws, whereas an
- * unknown design code falls back to basic values.
+ * unknown design code falls back to basic values. All columns are read under their plain names
+ * unless the mapper is created with a column prefix, which then applies to every column.
  */
 using System;
 using System.Data;
@@ -17,8 +18,18 @@
 {
     public class BoltMapper : IDataRecordMapper<Bolt>
     {
+        private readonly string columnPrefix;
+
         public BoltMapper()
+            : this(string.Empty)
         {
+        }
+
+        // The prefix is put in front of every column name, so that a bolt can be read from a
+        // joined row in which its columns are aliased, e.g. "Second" for "SecondBoltName".
+        public BoltMapper(string columnPrefix)
+        {
+            this.columnPrefix = columnPrefix;
         }
 
         public Bolt Map(IDataRecord record)
@@ -27,12 +38,12 @@
             // carries no Id and is not looked up anywhere.
             var bolt = new Bolt()
             {
-                AssoziatedRailProfile = (string)record["RailProfile"],
-                Name = (string)record["BoltName"],
+                AssoziatedRailProfile = (string)GetColumn(record, "RailProfile"),
+                Name = (string)GetColumn(record, "BoltName"),
                 Profile = new Profile
                 {
-                    DesignCode = (EDesignCode)record["DesignCodeId"],
-                    Name = (string)record["BoltProfileName"]
+                    DesignCode = (EDesignCode)GetColumn(record, "DesignCodeId"),
+                    Name = (string)GetColumn(record, "BoltProfileName")
                 }
             };
 
@@ -49,36 +60,36 @@
             // Type ids 1, 2 and 3 select Geometry1, Geometry2 and Geometry3. Ids 1 and 2 read the
             // same five columns, while 3 also reads B3. Any other id throws an ArgumentException
             // without a message. All lengths are in millimetres.
-            switch ((int)record["BoltGeometryTypeID"])
+            switch ((int)GetColumn(record, "BoltGeometryTypeID"))
             {
                 case 1:
                     return new Geometry1
                     {
-                        Diameter = Linear.Create((double)record["BoltGeometryDiameter"], Linear.mm),
-                        Length = Linear.Create((double)record["BoltGeometryLength"], Linear.mm),
-                        B1 = Linear.Create((double)record["BoltGeometryB1"], Linear.mm),
-                        B2 = Linear.Create((double)record["BoltGeometryB2"], Linear.mm),
-                        K = Linear.Create((double)record["BoltGeometryK"], Linear.mm),
+                        Diameter = Linear.Create((double)GetColumn(record, "BoltGeometryDiameter"), Linear.mm),
+                        Length = Linear.Create((double)GetColumn(record, "BoltGeometryLength"), Linear.mm),
+                        B1 = Linear.Create((double)GetColumn(record, "BoltGeometryB1"), Linear.mm),
+                        B2 = Linear.Create((double)GetColumn(record, "BoltGeometryB2"), Linear.mm),
+                        K = Linear.Create((double)GetColumn(record, "BoltGeometryK"), Linear.mm),
                     };
                 case 2:
                     return new Geometry2
                     {
-                        Diameter = Linear.Create((double)record["BoltGeometryDiameter"], Linear.mm),
-                        Length = Linear.Create((double)record["BoltGeometryLength"], Linear.mm),
-                        B1 = Linear.Create((double)record["BoltGeometryB1"], Linear.mm),
-                        B2 = Linear.Create((double)record["BoltGeometryB2"], Linear.mm),
-                        K = Linear.Create((double)record["BoltGeometryK"], Linear.mm),
+                        Diameter = Linear.Create((double)GetColumn(record, "BoltGeometryDiameter"), Linear.mm),
+                        Length = Linear.Create((double)GetColumn(record, "BoltGeometryLength"), Linear.mm),
+                        B1 = Linear.Create((double)GetColumn(record, "BoltGeometryB1"), Linear.mm),
+                        B2 = Linear.Create((double)GetColumn(record, "BoltGeometryB2"), Linear.mm),
+                        K = Linear.Create((double)GetColumn(record, "BoltGeometryK"), Linear.mm),
                     };
                 case 3:
                     return new Geometry3
                     {
-                        Diameter = Linear.Create((double)record["BoltGeometryDiameter"], Linear.mm),
-                        Length = Linear.Create((double)record["BoltGeometryLength"], Linear.mm),
-                        B1 = Linear.Create((double)record["BoltGeometryB1"], Linear.mm),
-                        B2 = Linear.Create((double)record["BoltGeometryB2"], Linear.mm),
-                        B3 = Linear.Create((double)record["BoltGeometryB3"], Linear.mm),
+                        Diameter = Linear.Create((double)GetColumn(record, "BoltGeometryDiameter"), Linear.mm),
+                        Length = Linear.Create((double)GetColumn(record, "BoltGeometryLength"), Linear.mm),
+                        B1 = Linear.Create((double)GetColumn(record, "BoltGeometryB1"), Linear.mm),
+                        B2 = Linear.Create((double)GetColumn(record, "BoltGeometryB2"), Linear.mm),
+                        B3 = Linear.Create((double)GetColumn(record, "BoltGeometryB3"), Linear.mm),
 
-                        K = Linear.Create((double)record["BoltGeometryK"], Linear.mm)
+                        K = Linear.Create((double)GetColumn(record, "BoltGeometryK"), Linear.mm)
                     };
                 default:
                     throw new ArgumentException();
@@ -90,7 +101,7 @@
         {
             // Only the three ETA design codes read the resistance columns, so rows with other
             // codes may leave those columns null without failing.
-            switch ((EDesignCode)record["DesignCodeID"])
+            switch ((EDesignCode)GetColumn(record, "DesignCodeID"))
             {
                 // Design codes ETA-D, ETA-CN and ETA-AUS carry characteristic resistances and partial factors;
                 // loads are read in kN and the moment in Nm.
@@ -100,22 +111,29 @@
                     // The two gamma columns are copied as plain doubles with no unit.
                     return new BoltValuesEta()
                     {
-                        StrengthClass = (EBoltStrengthClass)record["StrengthClassID"],
-                        Material = (EBoltMaterial)record["Material"],
-                        NRkss = Pointload.Create((double)record["BoltValuesNRkss"], Pointload.kN),
-                        VRkss = Pointload.Create((double)record["BoltValuesVRkss"], Pointload.kN),
-                        M0Rks = PointMoment.Create((double)record["BoltValuesM0Rks"], PointMoment.Nm),
-                        GammaNMss = (double)record["BoltValuesGammaNMss"],
-                        GammaMss = (double)record["BoltValuesGammaMss"]
+                        StrengthClass = (EBoltStrengthClass)GetColumn(record, "StrengthClassID"),
+                        Material = (EBoltMaterial)GetColumn(record, "Material"),
+                        NRkss = Pointload.Create((double)GetColumn(record, "BoltValuesNRkss"), Pointload.kN),
+                        VRkss = Pointload.Create((double)GetColumn(record, "BoltValuesVRkss"), Pointload.kN),
+                        M0Rks = PointMoment.Create((double)GetColumn(record, "BoltValuesM0Rks"), PointMoment.Nm),
+                        GammaNMss = (double)GetColumn(record, "BoltValuesGammaNMss"),
+                        GammaMss = (double)GetColumn(record, "BoltValuesGammaMss")
                     };
                 default:
                     // Every other design code gets only strength class and material.
                     return new BoltValues()
                     {
-                        StrengthClass = (EBoltStrengthClass)record["StrengthClassID"],
-                        Material = (EBoltMaterial)record["Material"],
+                        StrengthClass = (EBoltStrengthClass)GetColumn(record, "StrengthClassID"),
+                        Material = (EBoltMaterial)GetColumn(record, "Material"),
                     };
             }
         }
+
+        private object GetColumn(IDataRecord record, string name)
+        {
+            // There is no fallback to the plain name, because that could mix the values of two
+            // bolts from the same row.
+            return record[columnPrefix + name];
+        }
     }
 }
